MatrixContentMaxHeight can keep a negative number for the rest of the session if it is read while the matrix grid's third row has no height yet. The measured maximum width and height can also go below zero when the space is smaller than the scroll bar allowance. These sizes should never be negative, and a reading taken too early should not stop a later one from giving the real height.

The MatrixContentMaxHeight getter measures only while _matrixContentMaxHeight equals 0, so 0 serves as the marker for not computed yet. The value it stores is the third row's ActualHeight minus a fixed 55, with no check that the row is taller than 55. A row that layout has not sized reports 0, so the getter stores -55. That is not 0, so every later read skips the measurement and returns -55, even after the row has a proper height. MatrixVM initialises a field from this property, and a view model can probably be built before the first layout pass, so an early read is plausible.

GetMatrixContentMaxWidth and GetMatrixContentMaxHeight have the same unchecked subtraction, with the scroll bar allowance in place of 55. MatrixControl copies both results into its view model as maximum sizes. WPF does not accept a negative MaxWidth or MaxHeight, so if those values are bound to such properties, which is likely but still has to be checked, a negative result is useless there. Zero is the honest answer when nothing is left after the allowance.

I could loosen the getter's condition so that it measures again whenever the stored value is zero or less. That would cure the sticking, but the early read would still hand out -55, and the two measuring methods would stay as they are. Flooring the subtraction itself solves both problems: the result is 0 when the space does not exceed the allowance, and 0 is already the value that makes the getter try again. All three calculations need the same rule, so I want it in one small private method, not three separate comparisons that can drift apart. The public members keep their names and signatures.

Take a row of height 0 on the first read and 600 on the second. Today the getter returns -55 both times; with the floor it returns 0 and then 545. For the width, a third column 10 wide with the fake scroll bar showing gives 10 - 15 = -5 today and 0 afterwards. A column 800 wide still gives 785. At the boundary, a row exactly 55 high gives 0 both before and after, so only results that are negative today change.

The getter's remark that it keeps the result needs tightening, because only a positive height really sticks. A test should pin down the early read followed by a read after layout, since that sequence exposes the stuck value; it needs a window with a matrix control in it, and it should reset the static field first. Beyond that, one case below, one at and one above the allowance are enough for each measured size. A collapsed row that later grows is covered by the same path as the first layout.

@@ -58,7 +58,7 @@
             get
             {
                 // Unlike GetMatrixContentMaxHeight, this subtracts a fixed 55 instead of the
-                // horizontal scroll bar allowance, and keeps the result.
+                // horizontal scroll bar allowance, and keeps the result once it is positive.
                 if (_matrixContentMaxHeight == 0)
                 {
                     var mainUserControl = ControlFinder
@@ -80,8 +80,9 @@
                         return 0;
                     }
 
-                    // Example: a third row 600 high stores 545.
-                    _matrixContentMaxHeight = grid.RowDefinitions[2].ActualHeight - 55;
+                    // Example: a third row 600 high stores 545. A row of 55 or less, such as one
+                    // that layout has not sized yet, stores 0, so the next read measures again.
+                    _matrixContentMaxHeight = GetRemainingSize(grid.RowDefinitions[2].ActualHeight, 55);
                 }
 
                 return _matrixContentMaxHeight;
@@ -146,8 +147,20 @@
             }
 
             // Example: a third column 800 wide with the fake scroll bar showing gives 800 - 15 =
-            // 785.
-            return grid.ColumnDefinitions[2].ActualWidth - GetVerticalScrollActualWidth();
+            // 785. A column narrower than the allowance gives 0.
+            return GetRemainingSize(
+                grid.ColumnDefinitions[2].ActualWidth,
+                GetVerticalScrollActualWidth());
+        }
+
+        /// <summary>
+        /// Returns what is left of a measured size after the allowance is taken off, and 0 when the
+        /// allowance uses up the whole size. A maximum size must not be negative, and 0 also tells
+        /// the max-size properties that there is no real value to keep yet.
+        /// </summary>
+        private static double GetRemainingSize(double measuredSize, double allowance)
+        {
+            return measuredSize > allowance ? measuredSize - allowance : 0;
         }
 
         /// <summary>
@@ -228,7 +241,10 @@
                 return 0;
             }
 
-            return grid.RowDefinitions[2].ActualHeight - MarginBottomVerticalHeaderPanel();
+            // A row lower than the allowance gives 0.
+            return GetRemainingSize(
+                grid.RowDefinitions[2].ActualHeight,
+                MarginBottomVerticalHeaderPanel());
         }
         public static int _heightConnectedGroup = 20;
         public static int HeightConnectedGroup => _heightConnectedGroup;
